A visualization placed in a visu cell can be set to take over the size of that cell instead of its own resolution. The size property still reports the visualization's own size, though, and nothing next to it says so. Code that only knows the size properties has to discover the later setting itself and work out the scaling by hand. Please offer one place that answers, for a given cell size, which size applies and how the content is scaled, optionally with proportions kept. Existing implementations and callers must keep working unchanged.

The size of a visualization and the decision whether that size counts inside a cell live in two different interfaces. Size and VisuSizeMode are plain properties, and their comments speak only of the visualization itself, including the automatic case where the value is AutomaticOrDefaultSize. UseParentSizeProperties arrives with IVisualProperty5, and its comment says that a visu cell may use the size of the cell instead of its own resolution. Nothing in the comments on the size side points to that setting.

The consequence is easy to miss. Someone who holds an IVisualProperty2 and reads Size gets a perfectly sensible value, but it is the wrong one for a cell whose visualization takes over the parent size. To be right, that code has to know about the later interface, cast to it, check the flag and choose between two sizes. The documentation contributor already works with a reference obtained as IVisualProperty2, so holding the narrower interface is a normal situation in this program.

The second half of the need is the scaling. The comment on UseParentSizeProperties says that a reusable cell generally has its own resolution, in contrast to the enclosing table, and is therefore scaled to fit. It describes the effect in words, yet these interfaces offer no way to obtain the factors. Each consumer has to derive them, and the flag must enter that calculation too, because a visualization that takes over the cell size needs no scaling at all.

My first thought is to put the answer on an interface, since that is where the settings are. That does not work for the existing ones: VisualProperty implements IVisualProperty6, so any member added to that interface or one of its bases stops the class from compiling. A further numbered interface would avoid the break, but it would stay without effect until some class implements it, and the answer needs no new stored state anyway. It follows entirely from Size and UseParentSizeProperties.

Extension methods fit better. They work on every object that already implements IVisualProperty2, they need no change in any implementation, and they leave the released interfaces exactly as they are. I put them in a static class, VisualPropertyCellExtensions, in the same namespace, so code that imports the namespace for the interfaces finds them as well. I leave the ReleasedInterface attribute off that class, because it is not an interface and I would have to check whether the attribute even allows another target.

GetSizeInCell takes the cell size and returns it when the visualization takes over the parent size, and the own Size otherwise. The check sits in a private helper that tries the cast to IVisualProperty5. If the object does not support that interface, the setting does not exist for it, and the own size is the only reasonable answer. That way a caller with the narrow reference never has to know which interface introduced the flag, and an older implementation behaves as if the flag were false.

Take a visualization with Size 800 by 600 in a cell of 400 by 150. Today reading Size gives 800 by 600 whether UseParentSizeProperties is true or false, and the caller has to sort out the rest. With the new method the answer is 400 by 150 when the flag is true and 800 by 600 when it is false. Reading Size directly still gives 800 by 600 in both cases, which matters because editors and stored projects probably rely on that value.

GetScaleInCell builds on that result and divides the cell size by the applicable size, for width and height separately. In the same example the factors are 1 and 1 when the flag is true, and 0.5 and 0.25 when it is false. The comment about fitting into the frame does not say whether the content may be distorted, so I do not want to decide that silently. A keepProportions argument makes the caller choose: when it is true, the smaller factor is used for both directions, here 0.25 and 0.25, so the content fits completely. That needs Math.Min and with it the System import.

The division needs two precautions. Both lengths are integers, so I convert to float first; otherwise 400 divided by 800 would become 0. An applicable length of zero or less offers nothing to scale from, and I return the factor 1 for that direction instead of infinity. An own size of 0 by 600 in the example cell therefore gives 1 and 0.25. A cell width of zero with an own width of 800 gives 0, which is the correct statement about a collapsed cell.

One restriction stays with the caller. The existing comment says the setting is only considered for the root element within a visu cell. The property object carries no information here about where its visualization is placed, so the methods cannot verify it. I state it in the remarks of the class instead of suggesting a check that does not happen. For the same reason the cell size is an argument: only the code that lays out the table knows it.

The comments have to lead readers to the answer, or the trap at Size remains. Size gets a remark that it is the visualization's own size even when the cell size is taken over. VisuSizeMode gets one saying that the mode plays no role for the size in a cell in that case, which is exactly what GetSizeInCell does, since it never reads Size then. The interface with the flag and the flag itself point to the methods that apply it. No property signature changes.

A test can use a small stub for IVisualProperty5 and one that stops at IVisualProperty2. It should pin down the 800 by 600 example with the flag on and off, both for the size and for the factors, and the narrower stub giving the same results as the flag being off. Further cases are the proportional result of 0.25 in both directions, an own width of zero, and a cell width of zero. Whether rendering code elsewhere already computes such factors, and could use these methods later, still has to be checked.

@@ -2,6 +2,7 @@
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core;
+using System;
 using System.Drawing;
 
 namespace PELTELOR.ElreVia.VisualObject
@@ -32,12 +33,19 @@
 		/// If in automatic mode the value will return VisualObject.AutomaticOrDefaultSize
 		/// </summary>
 		/// <value>size of visualization</value>
+		/// <remarks>
+		/// This is always the visualization's own size, even if it takes over the size of its parent cell.
+		/// Use <see cref="VisualPropertyCellExtensions.GetSizeInCell"/> for the size that applies within a visu cell.
+		/// </remarks>
 		Size Size { get; set; }
 
 		/// <summary>
 		/// Gets/sets the visualization size mode. 
 		/// </summary>
 		/// <value> _VisuSizeMode value</value>
+		/// <remarks>
+		/// The mode has no influence on the size within a visu cell if the visualization takes over the size of that cell.
+		/// </remarks>
 		VisualVisuSizeMode VisuSizeMode { get; set; }
 	}
 
@@ -92,7 +100,8 @@
 
 	/// <exclude/>
 	/// <summary>
-	/// Interface for the UseParentSizeProperties visualization property
+	/// Interface for the UseParentSizeProperties visualization property.
+	/// <see cref="VisualPropertyCellExtensions"/> evaluates it for callers that only know <see cref="IVisualProperty2"/>.
 	/// </summary>
 	[ReleasedInterface]
 	public interface IVisualProperty5 : IVisualProperty4
@@ -104,6 +113,10 @@
 		/// In general HMI re-usable visu cells have their own resolution in contrast to the resolution of enclosing visu table. 
 		/// Thus the visu cell is scaled in order to fit into visu frame.
 		/// </summary>
+		/// <remarks>
+		/// The resulting size and scaling are provided by <see cref="VisualPropertyCellExtensions.GetSizeInCell"/>
+		/// and <see cref="VisualPropertyCellExtensions.GetScaleInCell"/>.
+		/// </remarks>
 		bool UseParentSizeProperties { get; set; }
 	}
 
@@ -127,4 +140,64 @@
 		/// </summary>
 		bool IsCustomCategory { get; set; }
 	}
+
+	/// <exclude/>
+	/// <summary>
+	/// Provides the size and the scaling that apply to a visualization within a visu cell
+	/// </summary>
+	/// <remarks>
+	/// <see cref="IVisualProperty5.UseParentSizeProperties"/> is only considered for the root element within a visu cell.
+	/// The methods cannot check this, so they must only be called for that element.
+	/// </remarks>
+	public static class VisualPropertyCellExtensions
+	{
+		/// <summary>
+		/// Gets the size that applies to the visualization within a visu cell of the given size
+		/// </summary>
+		/// <param name="property">The property of the visualization.</param>
+		/// <param name="cellSize">The size of the visu cell.</param>
+		/// <returns>The size of the cell if the visualization takes it over, otherwise the visualization's own size</returns>
+		public static Size GetSizeInCell(this IVisualProperty2 property, Size cellSize)
+		{
+			return UsesCellSize(property) ? cellSize : property.Size;
+		}
+
+		/// <summary>
+		/// Gets the factors by which the visualization is scaled in order to fit into a visu cell of the given size
+		/// </summary>
+		/// <param name="property">The property of the visualization.</param>
+		/// <param name="cellSize">The size of the visu cell.</param>
+		/// <param name="keepProportions"><c>true</c> to use the smaller factor for both directions</param>
+		/// <returns>The horizontal factor as width and the vertical factor as height</returns>
+		public static SizeF GetScaleInCell(this IVisualProperty2 property, Size cellSize, bool keepProportions)
+		{
+			Size size = property.GetSizeInCell(cellSize);
+			float scaleX = GetScale(cellSize.Width, size.Width);
+			float scaleY = GetScale(cellSize.Height, size.Height);
+
+			if (keepProportions)
+			{
+				scaleX = Math.Min(scaleX, scaleY);
+				scaleY = scaleX;
+			}
+			return new SizeF(scaleX, scaleY);
+		}
+
+		private static bool UsesCellSize(IVisualProperty2 property)
+		{
+			// Implementations without IVisualProperty5 do not know the setting and keep their own size
+			IVisualProperty5 property5 = property as IVisualProperty5;
+			return property5 != null && property5.UseParentSizeProperties;
+		}
+
+		private static float GetScale(int cellLength, int length)
+		{
+			// Without an extent there is nothing to scale
+			if (length <= 0)
+			{
+				return 1.0f;
+			}
+			return (float)cellLength / length;
+		}
+	}
 }
